An approver row can be submitted with IsApproved set and no ApproveDate, or with a date while not approved, and nothing objects. A missing VouchNo, an over-long text or a date too early for the column only fails at the database, which does not say which approver row was at fault. Submitting an inserted or changed row should refuse all of these before the database is touched, with one error that identifies the row and lists every problem. Deletes must stay possible, and old rows that already break a rule must stay editable in their other columns. Plain property assignment should behave as it does today.

The setters for VouchNo, ApproverName, PrimaryApproverRole, IsApproved and ApproveDate all do the same thing: compare, raise the changing event, store the value, raise the changed event. None of them judges the value. That is reasonable for a mapped row, but it means the class has no opinion anywhere about whether the row as a whole makes sense.

The approval pair is the worst case. IsApproved is a non-null int that starts at 0, and ApproveDate is a nullable DateTime. Nothing ties them together, so a row with IsApproved 1 and no date satisfies both columns and is stored quietly. So does a row with IsApproved 0 and a date. Whoever reads it later has to guess which half is right.

The other cases do fail, only late. The comment on VouchNo says outright that a null passes the setter and fails the NOT NULL column on submit. A text beyond the column's length probably ends in a truncation error from the server, and a DateTime left at its default of year 1 is below what a SQL Server DateTime can hold. When several approver rows go in one submit, such an error does not tell me which resource on which voucher caused it.

I do not want these rules in the setters. Approving a row takes two assignments, and between them the pair is necessarily inconsistent, whichever comes first. A throwing setter would force an order on callers and would also hit anything that fills an object property by property. The rules concern the finished row, so they belong at the moment it is saved.

LINQ to SQL has a place for exactly that. It looks on the entity type for a method called OnValidate taking a ChangeAction and calls it for each pending row during SubmitChanges, before it issues commands. A private method with that signature is enough, so the context needs no change and the public surface of the class does not grow. The name and parameter are the contract here, and I say so in a comment, because the method otherwise looks unused and somebody could tidy it away.

The action decides what to check. For a delete I return at once, since a broken row must still be removable. For an insert every rule applies, including to columns nobody assigned: a new row whose VouchNo was never set has to be caught. For an update I look only at rules whose columns were assigned a new value.

That last choice matters because the table may already hold contradictory rows, given that nothing has prevented them. If an update checked everything, raising the priority on an old approved row without a date would start to fail for a reason the user did not cause. So the row remembers which of the five ruled columns were changed through their setters. Loading goes through the Storage fields rather than the setters, so a freshly read row starts with nothing marked.

For the memory I use a small private flags enum instead of a set of property names. Its default value is None, so it works even on an object created without running field initialisers, and a mistyped column becomes a compile error. I set the flag inside the existing inequality check, right after the field is stored, so assigning an equal value marks nothing. The events keep their order and arguments.

The marks are never cleared. After a successful submit the marked columns have already passed, so checking them again costs next to nothing. The one visible quirk is an approval that is switched and then switched back on an old contradictory row: it still counts as touched, so the pair gets checked if the row is saved with some other change. I accept that, since somebody did handle the approval.

Take CompId 1, VouchNo "V-100", ResourceID 42, IsApproved 1 and ApproveDate null, as an insert. Today the class lets it through and both columns accept it. With the check, submit throws an InvalidOperationException reading "Approver row with CompId 1, VouchNo 'V-100' and ResourceID 42 cannot be saved: IsApproved is 1 but ApproveDate is empty." If its ApproverName also had 300 characters, the same message would carry a second problem, with the 300 and the limit of 255. I collect the problems in a list rather than throwing on the first, so one attempt shows everything that needs fixing.

I treat 0 as not approved and every other value as approved. The column is an int and I have no firm knowledge that only 1 is used, so I do not add a range rule; a 2 with a date passes. An empty VouchNo also passes, because the NOT NULL column accepts it today and refusing it would be a new demand.

Length needs some care. SQL Server accepts a value whose surplus characters are only trailing spaces and cuts them off, so a 50-character voucher number followed by two blanks saves today and should go on saving. I therefore measure after trimming trailing spaces, for the comparison only; the stored value is untouched. The limits of 50, 255 and 1000 become constants that repeat the mapped column types, with a comment saying the two must move together. For the date the lower bound comes from SqlDateTime.MinValue, so I need not write 1753 by hand.

As for callers, the domain service's update method for this type hands CompId, VouchNo, ResourceID and Priority to SetApproverPriority. That only reads properties, so it gets what it gets now, and the new check probably never runs on that path. Code that does submit these rows through the context meets an InvalidOperationException where it may have seen a database error before; whether anything catches the latter specifically still has to be checked.

Tests should submit through a real context, because the hook is found by its signature and calling it directly would prove little. I would pin down an insert with each half of the approval pair missing, an insert with a null VouchNo, texts at exactly the limit and one over, and a row with two faults yielding both in one message. Two more guard the leniency: deleting a contradictory row succeeds, and changing only the priority on such a row succeeds, while changing its IsApproved from 1 to 2 without a date is refused.

@@ -5,9 +5,14 @@
  * so one voucher can have several rows, one per resource. Setters raise PropertyChanging and
  * PropertyChanged only when the value really differs, and the context reads these events to track
  * edits.
+ *
+ * On submit the row checks itself before any command is sent: the approval flag and date must
+ * agree, and the voucher number, texts and date must fit their columns. Inserts are checked in
+ * full, updates only for the columns that were edited, deletes not at all.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.CreditorInvoiceEntry
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -38,6 +43,33 @@
 		
 		private System.Nullable<System.DateTime> _ApproveDate;
 		
+		// These repeat the lengths in the DbType of the mapped columns; change both together.
+		private const int MaxVouchNoLength = 50;
+		
+		private const int MaxApproverNameLength = 255;
+		
+		private const int MaxPrimaryApproverRoleLength = 1000;
+		
+		/// <summary>
+		/// The columns that have a rule to meet on submit. Columns without a rule are left out.
+		/// </summary>
+		[Flags]
+		private enum EditedColumns
+		{
+			None = 0,
+			VouchNo = 1,
+			ApproverName = 2,
+			PrimaryApproverRole = 4,
+			IsApproved = 8,
+			ApproveDate = 16,
+			Approval = IsApproved | ApproveDate,
+			All = VouchNo | ApproverName | PrimaryApproverRole | Approval
+		}
+		
+		// Filled by the setters only. Loading a row writes the storage fields directly, so a row
+		// fresh from the database has nothing marked here.
+		private EditedColumns _EditedColumns;
+		
     public VendInvApproverPrimaryList()
 		{
 		}
@@ -65,7 +97,8 @@
 		}
 		
 		/// <summary>
-		/// A null passes the setter but fails the NOT NULL column when the row is submitted.
+		/// A null or an over-long value passes the setter, but submit refuses the row before it
+		/// reaches the database.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VouchNo", DbType="NVarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string VouchNo
@@ -80,6 +113,7 @@
 				{
 					this.SendPropertyChanging();
 					this._VouchNo = value;
+					this._EditedColumns |= EditedColumns.VouchNo;
 					this.SendPropertyChanged("VouchNo");
 				}
 			}
@@ -145,6 +179,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ApproverName = value;
+					this._EditedColumns |= EditedColumns.ApproverName;
 					this.SendPropertyChanged("ApproverName");
 				}
 			}
@@ -181,6 +216,7 @@
 				{
 					this.SendPropertyChanging();
 					this._PrimaryApproverRole = value;
+					this._EditedColumns |= EditedColumns.PrimaryApproverRole;
 					this.SendPropertyChanged("PrimaryApproverRole");
 				}
 			}
@@ -188,7 +224,8 @@
 		
 		/// <summary>
 		/// Stored as a non-null int, so a new object starts at 0 unless set; the setter does no
-		/// range check.
+		/// range check. On submit 0 counts as not approved and must go without an ApproveDate,
+		/// while any other value counts as approved and needs one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsApproved", DbType="Int NOT NULL")]
 		public int IsApproved
@@ -203,6 +240,7 @@
 				{
 					this.SendPropertyChanging();
 					this._IsApproved = value;
+					this._EditedColumns |= EditedColumns.IsApproved;
 					this.SendPropertyChanged("IsApproved");
 				}
 			}
@@ -221,6 +259,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ApproveDate = value;
+					this._EditedColumns |= EditedColumns.ApproveDate;
 					this.SendPropertyChanged("ApproveDate");
 				}
 			}
@@ -247,5 +286,110 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// row during submit, before it sends any command. Keep the signature as it is; nothing
+		/// else calls it. All problems of the row are reported in one exception.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				// A row that breaks a rule must still be removable.
+				return;
+			}
+			
+			// An update answers only for what was edited, so that an old row which already breaks
+			// a rule can still be changed in its other columns.
+			EditedColumns columns = this._EditedColumns;
+			if ((action == ChangeAction.Insert))
+			{
+				columns = EditedColumns.All;
+			}
+			
+			List<string> problems = new List<string>();
+			this.CheckTexts(columns, problems);
+			this.CheckApproval(columns, problems);
+			
+			if ((problems.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Approver row with CompId {0}, VouchNo '{1}' and ResourceID {2} cannot be saved: {3}.",
+					this._CompId,
+					this._VouchNo,
+					this._ResourceID,
+					String.Join("; ", problems.ToArray())));
+			}
+		}
+		
+		private void CheckTexts(EditedColumns columns, List<string> problems)
+		{
+			if (((columns & EditedColumns.VouchNo) != EditedColumns.None))
+			{
+				if ((this._VouchNo == null))
+				{
+					problems.Add("VouchNo is null but the column requires a value");
+				}
+				CheckLength("VouchNo", this._VouchNo, MaxVouchNoLength, problems);
+			}
+			if (((columns & EditedColumns.ApproverName) != EditedColumns.None))
+			{
+				CheckLength("ApproverName", this._ApproverName, MaxApproverNameLength, problems);
+			}
+			if (((columns & EditedColumns.PrimaryApproverRole) != EditedColumns.None))
+			{
+				CheckLength("PrimaryApproverRole", this._PrimaryApproverRole, MaxPrimaryApproverRoleLength, problems);
+			}
+		}
+		
+		private static void CheckLength(string columnName, string value, int maxLength, List<string> problems)
+		{
+			if ((value == null))
+			{
+				return;
+			}
+			
+			// SQL Server cuts off surplus trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				problems.Add(String.Format("{0} has {1} characters but the column holds {2}", columnName, length, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// The flag and the date are judged as a pair, so editing either one checks both.
+		/// </summary>
+		private void CheckApproval(EditedColumns columns, List<string> problems)
+		{
+			if (((columns & EditedColumns.Approval) == EditedColumns.None))
+			{
+				return;
+			}
+			
+			bool approved = (this._IsApproved != 0);
+			if ((!this._ApproveDate.HasValue))
+			{
+				if (approved)
+				{
+					problems.Add(String.Format("IsApproved is {0} but ApproveDate is empty", this._IsApproved));
+				}
+				return;
+			}
+			
+			System.DateTime approveDate = this._ApproveDate.Value;
+			if ((!approved))
+			{
+				problems.Add(String.Format("ApproveDate is {0:s} but IsApproved is 0", approveDate));
+			}
+			
+			// A DateTime left at its default lies far below the range of the column.
+			System.DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((approveDate < earliest))
+			{
+				problems.Add(String.Format("ApproveDate {0:s} is before {1:s}, the earliest the column can hold", approveDate, earliest));
+			}
+		}
 	}
 }
